When a buffer holds only part of a handshake message, the deserializer returns no message, and the caller is not told how much is still missing. It has to guess, or work out the framing itself. Callers should be able to ask, for a buffer or a reader that starts at a header, how many more bytes are needed before parsing can get further, with zero meaning the first message is complete. The answer must always agree with what parsing does. A reader placed near its end, with less than a header left, should also count as having no header yet.

The present code already handles partial input, but it keeps the useful number to itself. ReadHeader returns a None header when the reader's Length is under 4, and deserializeData returns the header plus all bytes from its start when the body is shorter than ContentLength. In both cases the class has just compared what is there with what is needed, and the difference is thrown away. A caller that buffers network data learns only that it should try again later.

Such a caller can work the number out from the header, but then it has to know that the header is 4 bytes and that ContentLength does not include them. That knowledge belongs to this class. An outside copy is easy to get wrong by exactly 4, so I want the class to answer the question directly, through a method called GetMissingBytesCount.

I considered carrying the number in DeserializeHandshakeDataResult, which would let every call report it. That type is built in several ways, with a header, with a message or with None, and it is probably used well beyond this class, so widening it is a larger change than the need justifies. A separate query that reads the header and decodes no body is smaller, and code that does not care about the count is unaffected. The cost is that the header is read once more, which is 4 bytes of work.

The answer has two stages. While fewer than 4 bytes are available the content length is unknown, so the only honest answer is the distance to the end of the header. Once the header can be read, the answer is the distance to the end of the whole message. A caller therefore may have to ask twice for one message, and the comment on the method has to say that. An empty buffer gives 4, because the next header has not arrived at all, and a complete message gives 0 even when bytes of another message follow it.

Some values make this concrete. With 3 bytes, ReadHeader today gives None and hands the 3 bytes back; the new method gives 1. With 10 bytes whose header declares a content length of 200, deserializeData today compares 10 minus 4, which is 6, with 200 and treats the message as incomplete; the new method gives 204 minus 10, which is 194. With a content length of 1 and 7 bytes available, the message ends after byte 4, so the method gives 0.

The count must not drift away from the parser's own decision. If the query had its own arithmetic beside the two existing comparisons, there would be three versions of one rule. I put the subtraction into one private helper, countMissingBytes, and the header-plus-body sum into another, getMessageLength, and let ReadHeader, deserializeData and the query all use the first. In deserializeData the test moves from Length minus the body start against ContentLength to the available bytes against ContentLength plus 4. Both sides grow by the same 4, so the outcome is the same for a given header. deserializedDataLength takes its value from getMessageLength too, so the slice for RawData and the completeness test rest on one sum.

Sharing the helper does change one result in ReadHeader, and I want that change. The current check looks at Length alone and ignores Position. For a reader of Length 7 standing at Position 5, the check passes because 7 is not under 4, and the code goes on to read a type byte and a 24-bit length from the 2 bytes that are left, which probably ends in a reader exception. Counting from Position finds 2 bytes available, so the header is None, those 2 bytes come back as remaining data, and the new method gives 2. For a reader at position 0 the two checks are identical.

The reader variant must not disturb its argument. ReadHeader steps back 4 after reading, and in the None case it reads nothing, so the position is the same before and after the query. That lets a caller ask and then pass the same reader on to DeserializeBody. The query also never raises the alert that deserializeData uses when RequiredAlignWithRecordBoundary is set, since counting is not parsing; a split message of that kind still fails when it is actually deserialized.

The types need a little care. deserializeData already casts ContentLength to int, and I do the same, which is safe because ReadHeader takes the value from a 24-bit field. I also cast the available length to int so the helper has a plain int result. Subclasses such as CertificateRequestDeserializer override DoDeserialize and call DeserializeExtensions with the body reader and header; neither signature changes, so they compile as before.

Tests should pin down the counts for 0, 3 and 4 bytes, for a body one byte short, for an exact message and for a message followed by extra bytes. The most valuable test feeds a message at every possible split, checks that a non-zero count goes with no message and zero goes with a parsed one, and confirms that the reader's position is unchanged after asking. A separate case should cover the reader of Length 7 at Position 5, expecting a None header and 2 remaining bytes.

@@ -4,7 +4,8 @@
  * to the subclass's DoDeserialize through a pooled reader, and stores the full header-plus-body
  * bytes as the message's RawData. Each result pairs an optional header or message with the bytes
  * left over, so a caller can pass a partial buffer, get no message back, and call again once more
- * data arrives. Readers passed to the body methods must sit at the header start, because
+ * data arrives; GetMissingBytesCount tells how much more data that call needs to get further.
+ * Readers passed to the body methods must sit at the header start, because
  * deserializeData skips the 4 header bytes itself.
  */
 using System;
@@ -150,6 +151,40 @@
 		}
 
 		/// <summary>
+		/// Tells how many more bytes must follow rawData, which starts at a header, before parsing
+		/// can get further. With fewer than 4 bytes present this counts only up to the end of the
+		/// header, so ask again once the header is there; then it counts up to the end of the
+		/// message. Returns 0 when the first message is complete.
+		/// </summary>
+		public virtual int GetMissingBytesCount(ArrayView<byte> rawData)
+		{
+			using (var data = _bigEndianReaderPool.Rent(rawData))
+			{
+				return GetMissingBytesCount(data);
+			}
+		}
+
+		/// <summary>
+		/// Counts from the reader's current position, which must be the header start, and leaves
+		/// the position where it was.
+		/// </summary>
+		public virtual int GetMissingBytesCount(IBigEndianDataReader rawData)
+		{
+			if (rawData == null)
+			{
+				throw new ArgumentNullException("rawData");
+			}
+
+			var parseHeaderResult = ReadHeader(rawData);
+			if (parseHeaderResult.Header.IsNone) ////content length is not known yet
+			{
+				return countMissingBytes(rawData, 4);
+			}
+
+			return countMissingBytes(rawData, getMessageLength(parseHeaderResult.Header.UnsafeGetValue()));
+		}
+
+		/// <summary>
 		/// Skips all framing: rawData must already be the body alone.
 		/// HandshakeMessageDeserializerSelector uses this to delegate to a per-type deserializer,
 		/// and RawData is not set on this path.
@@ -174,9 +209,9 @@
 
 		protected virtual DeserializeHandshakeDataResult<HandshakeMessageBase> ReadHeader(IBigEndianDataReader rawPacketStream)
 		{
-			// Compares the reader's Length; with a Length of 3 the header is None and those 3
+			// Counts from the current position; with 3 bytes left the header is None and those 3
 			// bytes come back as remaining data.
-			if (rawPacketStream.Length < 4) ////not enough for whole header
+			if (countMissingBytes(rawPacketStream, 4) > 0) ////not enough for whole header
 			{
 				return new DeserializeHandshakeDataResult<HandshakeMessageBase>(Optional<HandshakeMessageHeader>.None, rawPacketStream.ToArrayViewFromCurrentPosition());
 			}
@@ -268,16 +303,33 @@
 		}
 
 		/// <summary>
+		/// Length of the whole encoded message: the 4 header bytes plus the body.
+		/// </summary>
+		private static int getMessageLength(HandshakeMessageHeader header)
+		{
+			return (int)header.ContentLength + 4;
+		}
+
+		/// <summary>
+		/// How many of the expected bytes are not yet available from the current position; never
+		/// negative.
+		/// </summary>
+		private static int countMissingBytes(IBigEndianDataReader reader, int expectedLength)
+		{
+			var availableLength = (int)(reader.Length - reader.Position);
+			return availableLength < expectedLength ? expectedLength - availableLength : 0;
+		}
+
+		/// <summary>
 		/// startPosition marks the header; the body starts 4 bytes later.
 		/// </summary>
 		private DeserializeHandshakeDataResult<HandshakeMessageBase> deserializeData(IBigEndianDataReader packetStream, HandshakeMessageHeader header)
 		{
 			var startPosition = packetStream.Position;
-			var dataStartPosition = packetStream.Position + 4;
 
 			// With fewer body bytes than ContentLength the message is incomplete, so it either
 			// fails or comes back as a header-only result.
-			if ((packetStream.Length - dataStartPosition) < (int)header.ContentLength) //not enough data to deserialize
+			if (countMissingBytes(packetStream, getMessageLength(header)) > 0) //not enough data to deserialize
 			{
 				// A header flagged as needing to align with a record boundary must arrive whole,
 				// so a split message raises a fatal Unexpected_Message alert instead of waiting
@@ -309,7 +361,7 @@
 
 			// Example: at position 0 with ContentLength 1 and 7 bytes available, the body is byte
 			// 4, RawData covers bytes 0 to 4, and bytes 5 and 6 come back as remaining data.
-			var deserializedDataLength = (int)header.ContentLength + 4;
+			var deserializedDataLength = getMessageLength(header);
 
 			// RawData keeps the whole encoding, header included, sliced from the underlying buffer
 			// at startPosition.
